When several area sides are selected, the inspector sums up their lengths with a single read-only figure, the total. That says nothing about how the lengths are spread: a user who wants to spot a stray sliver or an oversized side, or wants a typical length, has to click through the sides one at a time. For selections of two or more sides, also show the average, the shortest and the longest length, read-only, next to the total and in the same unit. The total itself must keep its label, value and place ahead of the new figures, and single-side selections must gain no rows.

The inspector owns one summary row, mTotalLength, built in the constructor as a ReadOnlyPropertyInfo in the "Information" group. InspectorItems adds it when mObjects holds more than one side, and SetTotalLength fills it by summing WrappedSide.Length over mObjects and formatting the sum through Unit.show. So every selected side is already visited and its length read, yet only the sum survives the loop. The other figures a user would want from a multiple selection are one comparison or one division away.

The total alone is a weak summary because very different selections share it. Sides of 3.0 and 4.5 give a raw sum of 7.5, and so do sides of 0.1 and 7.4. At present both selections hand the same value to Unit.show and the row reads the same. The second selection contains a side that is probably a modelling slip, and nothing in the summary hints at it.

With the average, shortest and longest beside the total, the first selection gives 7.5, 3.75, 3.0 and 4.5, and the second gives 7.5, 3.75, 0.1 and 7.4. The average does not separate these two either, which is why I want the extremes as well and not just a mean. The average still earns its place as the typical length when many sides are selected, where the total mostly reflects how many there are.

I keep the figures as separate rows instead of packing them into the text of the total. The total has its own label and description, "Cumulative length of all the selected area sides.", and stuffing a range into its value would make that description wrong and change a text people may already read or copy. Three more ReadOnlyPropertyInfo objects, built with the same five arguments in the same order as the existing one, fit what the class already does. Each gets its own first argument, since that string looks like the row's identifying name and probably has to be distinct.

One method should fill all four rows. The total is refreshed from two places, InspectorItems and RefreshInspectorLevelItems, and if the new rows had their own update method it would be easy to call it from one and forget the other, leaving a stale shortest length beside a fresh total. So SetTotalLength becomes UpdateLengthRows, and both callers move to the new name. It is private, so the rename cannot reach anything outside the class. A single pass gathers the sum, the minimum and the maximum, and the sum is accumulated in the same order from the same 0.0, so the total's number is exactly what it is now.

The existing threshold is right for the new rows too. With one side of 6.0 the total, average, shortest and longest are all 6.0, so showing any of them would only repeat the side's own length. I therefore put the new rows inside the same mObjects.Count > 1 block, after the total, so the total keeps its place ahead of them. The comment there speaks of a single row and needs to speak of all four.

The case that needs care is the refresh path. RefreshInspectorLevelItems updates the summary with no check on the count, so the method can run with one side or, if the selection has probably just been cleared, with none. Today an empty list is harmless: the loop does not run and the total is 0.0. The new figures are less forgiving. Dividing 0.0 by a count of 0 gives NaN in floating point, and minimum and maximum trackers that start at double.MaxValue and double.MinValue would be left at those absurd values and passed on to the formatter.

So for an empty list I set the average, shortest and longest to 0.0, matching what the total already yields. Skipping the update instead would leave the old numbers in the new rows while the total drops to zero, which is inconsistent. I prefer tracking the extremes in the loop over calling LINQ's Min and Max, because those throw on an empty sequence of doubles and would walk the list again. Starting the trackers at the ends of the double range also means I need not assume anything about the sign of a length.

All four values go through one small helper, ShowLength, that makes the same Unit.show call with ETUnit.LENGTH_LARGE_UNIT and ETUnitFormat.NICE_UNIT and then calls UpdateValue. Sharing it guarantees that the figures appear in one unit and can be compared at a glance. A very short side could look coarse in the large unit, depending on how Unit.show rounds, which I would check by eye. Switching only the shortest length to a smaller unit would make the rows harder to compare, so I stay with the one unit.

For the rest of the program little moves. ModifyInspector takes AreaSideInspector.TryConstruct as a Func<VABaseInspector>, and extra rows do not affect that signature. What a user notices is three additional read-only rows in the "Information" group for multiple selections. The opening comment of the file mentions only the Total Length row, so it has to name the others as well.

A test should pin the figures and the row count. Sides of 2.0, 2.0 and 8.0 should give raw values of 12.0, 4.0, 2.0 and 8.0, with four summary rows and the total first among them. Two equal sides should show the same shortest and longest. One side should add no summary rows, and refreshing with one side must still work. Refreshing with an empty list should produce zeros in every row and no exception, as that is the one path where the new arithmetic could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Inspects the selected sides of the open project's model through UIAreaSide wrappers. Template
- * edits go to the controller in one ModifySides call, and a read-only Total Length row appears
- * when two or more sides are selected.
+ * edits go to the controller in one ModifySides call, and read-only length rows (total, average,
+ * shortest and longest) appear when two or more sides are selected.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data;
@@ -39,6 +39,9 @@
 
 		public AreaSideInspector(IEnumerable<UIAreaSide> uiSides) : base(uiSides) {
 			mTotalLength = new ReadOnlyPropertyInfo("TotalLength", "Total Length", "Cumulative length of all the selected area sides.", "Information", "error");
+			mAverageLength = new ReadOnlyPropertyInfo("AverageLength", "Average Length", "Average length of the selected area sides.", "Information", "error");
+			mShortestLength = new ReadOnlyPropertyInfo("ShortestLength", "Shortest Length", "Length of the shortest selected area side.", "Information", "error");
+			mLongestLength = new ReadOnlyPropertyInfo("LongestLength", "Longest Length", "Length of the longest selected area side.", "Information", "error");
 		}
 
 		protected override IEnumerable<UIAreaSide> GetUIObjects()
@@ -68,34 +71,71 @@
 		protected override List<IXRARIXPropertyInfo> InspectorItems()
 		{
 			var items = base.InspectorItems();
-			// With a single side the total would equal that side's length, so the row is added
-			// only for larger selections.
+			// With a single side all four figures would equal that side's length, so the rows are
+			// added only for larger selections.
 			if (mObjects.Count > 1)
 			{
-				SetTotalLength();
+				UpdateLengthRows();
 				items.Add(mTotalLength);
+				items.Add(mAverageLength);
+				items.Add(mShortestLength);
+				items.Add(mLongestLength);
 			}
 			return items;
 		}
 
 		protected override void RefreshInspectorLevelItems()
 		{
-			SetTotalLength();
+			UpdateLengthRows();
 			base.RefreshInspectorLevelItems();
 		}
 
-		private void SetTotalLength()
+		/// <summary>
+		/// Recomputes every length row from the inspected sides.
+		/// </summary>
+		private void UpdateLengthRows()
 		{
-			// Lengths are summed raw, e.g. 3.0 and 4.5 give 7.5, then shown in the large length
-			// unit.
+			// Lengths are gathered raw, e.g. 3.0 and 4.5 give a total of 7.5, an average of 3.75,
+			// a shortest of 3.0 and a longest of 4.5, then shown in the large length unit.
 			var sum = 0.0;
+			var shortest = double.MaxValue;
+			var longest = double.MinValue;
 			foreach (var obj in mObjects)
-				sum += obj.WrappedSide.Length;
+			{
+				var length = obj.WrappedSide.Length;
+				sum += length;
+				if (length < shortest)
+					shortest = length;
+				if (length > longest)
+					longest = length;
+			}
 
-			var text = Unit.show(ETUnit.LENGTH_LARGE_UNIT, sum, ETUnitFormat.NICE_UNIT);
-			mTotalLength.UpdateValue(text);
+			// Without sides there is nothing to divide by and neither extreme has been set, so
+			// those rows show zero just as the total does.
+			var average = 0.0;
+			if (mObjects.Count > 0)
+				average = sum / mObjects.Count;
+			else
+			{
+				shortest = 0.0;
+				longest = 0.0;
+			}
+
+			ShowLength(mTotalLength, sum);
+			ShowLength(mAverageLength, average);
+			ShowLength(mShortestLength, shortest);
+			ShowLength(mLongestLength, longest);
+		}
+
+		private static void ShowLength(ReadOnlyPropertyInfo row, double length)
+		{
+			var text = Unit.show(ETUnit.LENGTH_LARGE_UNIT, length, ETUnitFormat.NICE_UNIT);
+			row.UpdateValue(text);
 		}
 
 		readonly ReadOnlyPropertyInfo mTotalLength;
+		readonly ReadOnlyPropertyInfo mAverageLength;
+		readonly ReadOnlyPropertyInfo mShortestLength;
+		readonly ReadOnlyPropertyInfo mLongestLength;
 	}
 }
